In the effect material preview, an effect shorter than the sample clip runs one frame longer than its duration. A 50-frame effect gets the range 0–50, or 74–124 when it is anchored to the clip's end, and both cover 51 frames. The previewed range should hold exactly as many frames as the material's duration, up to the whole clip. An effect with no usable duration should still show for one frame.

GetVisualEffectClipTime mixes two ways of counting. The clip's In and Out name its first and last frame, so In 0 and Out 124 describe 125 frames. The method computes totalTime as totalOut - totalIn, which is 124: the distance between the two frames, not the number of frames. It then compares that distance with time, which is a real frame count from FrameUtil.ConvertToFrame, and sets clipOut to clipIn + time as if Out were exclusive.

For long effects the two slips cancel out. A 200-frame effect is cut to 124 and ends at 0 + 124, the clip's true last frame. That result also shows that the filter range follows the same inclusive convention as the clip, because a full-length effect ends on totalOut itself. Shorter effects have nothing to cancel the error. A 50-frame effect gives 0–50, which is 51 frames, and the Image2 branch gives 74–124, also 51. A 124-frame effect gives 0–124 and cannot be told apart from a 125-frame one.

I want every quantity in this method to be a frame count until the last step, where it becomes an inclusive Out. So totalTime becomes totalOut - totalIn + 1, and the default end becomes clipIn + time - 1. For Image2 the start becomes totalOut - time + 1 and the end is simply totalOut, which states the anchoring directly. With these lines the 50-frame effect gives 0–49, or 75–124 for Image2, the 124-frame one gives 0–123, and the 200-frame one is cut to 125 and still gives 0–124. Subtracting one from time right after the conversion would be shorter, but it would leave a variable that is neither a count nor a position, and the next reader would have to work out the convention again.

Subtracting one does open an edge at the bottom. With time equal to 0 the present lines give 0–0, a single frame, while the new arithmetic alone would give 0 to -1, an inverted range. I therefore raise time to at least 1, which keeps 0–0, and 124–124 for Image2. A negative duration, if one ever arrives, yields an inverted range today and would become a single frame too. The Cycle case stretches to the clip's end whatever the duration is, so its range does not depend on this arithmetic. The comments that quote 124 frames and the 74–124 example have to change along with the numbers.

A test should pin the ranges for a clip of 0–124: durations of 0, 1, 50, 124, 125 and 200 frames, each with the default placement and with Image2. For every positive duration, Out - In + 1 should equal the smaller of the duration and 125. The pair 124 and 125 matters most, since the present lines give both the same range. Durations have to be chosen through whatever unit ConvertToFrame expects, which still has to be checked.

@@ -120,30 +120,39 @@
         /// <returns>片段开始与结束</returns>
         private Tuple<int, int> GetVisualEffectClipTime(AddClipContent clipContent, MaterialModel materialModel)
         {
-            // The range is parsed back from the strings CreateClipContent wrote; for In 0 and Out
-            // 124 the available span below is 124 frames.
+            // The range is parsed back from the strings CreateClipContent wrote. Out is the last
+            // frame of the clip, not the one after it, so for In 0 and Out 124 the available
+            // length below is 125 frames.
             int totalIn = int.Parse(clipContent.In);
             int totalOut = int.Parse(clipContent.Out);
 
-            int totalTime = totalOut - totalIn;
+            int totalTime = totalOut - totalIn + 1;
 
             int time = FrameUtil.ConvertToFrame(materialModel.Duration);
             // The effect's duration, converted to frames by FrameUtil, is clamped to the clip
-            // span, so a 200-frame effect becomes 124.
+            // length, so a 200-frame effect becomes 125.
             if (time > totalTime)
             {
                 time = totalTime;
             }
 
+            // An inclusive range cannot be empty: without a usable duration the effect still
+            // takes one frame, otherwise Out would fall before In.
+            if (time < 1)
+            {
+                time = 1;
+            }
+
+            // The range is inclusive as well, so a 50-frame effect covers 0–49.
             int clipIn = totalIn;
-            int clipOut = clipIn + time;
+            int clipOut = clipIn + time - 1;
 
             // Image2 anchors the effect to the end of the clip instead of the start: with span
-            // 0–124 and a 50-frame effect, the range becomes 74–124 rather than 0–50.
+            // 0–124 and a 50-frame effect, the range becomes 75–124 rather than 0–49.
             if (materialModel.VideoEffectType == VideoEffectType.Image2)
             {
-                clipIn = totalOut - time;
-                clipOut = clipIn + time;
+                clipIn = totalOut - time + 1;
+                clipOut = totalOut;
             }
 
             // Cycle stretches the effect to the clip end and sets Loop on the caller's material
